When a dragged object is let go, it starts home in that same frame. There is no way to let it rest where the player dropped it, so a drop that should be seen or judged for a moment is gone at once. Designers should be able to set, per object, how many seconds it waits before returning. Objects without that setting must go home as promptly as now. If the player picks the object up again while it waits or is travelling back, the return should be called off and its original home position kept.

Today a release does everything at once. Both OnMouseUp and OnEndDragHandler check for the DRAG state, move it to END_DRAG, clear follow, set comeback and raise OnRelease. LateUpdate then asks only whether _active and comeback are set, so the first LateUpdate after the release already eases the object toward _initPosition. Nothing between those two points can express a pause.

A listener on OnRelease could fake one by clearing comeback, running its own timer and setting the flag again. ActionObjectDragController already writes comeback from outside, so that is possible, but each tool that wants a pause would need its own timer. The timing belongs next to the flag it delays, as an inspector value beside _initPosition. I call it comebackDelay, with a range of 0 to 10 seconds and a default of 0.

I keep comeback meaning what it means now: from the moment of release the object is due to go home. The alternative is to leave it false during the wait and raise it later, but then code that clears comeback to stop the return would clear a flag that is not yet set, and the object would leave anyway once the time ran out. So release sets comeback as before and also records comebackStartTime, and LateUpdate adds a check that Time.time has reached it. Clearing comeback from outside during the wait still stops the return.

A coroutine would be the other natural tool, but it needs a handle and has to be stopped on every path that ends the comeback early. A stored time needs no cleanup beyond being overwritten or zeroed. Time.time also follows the time scale, as does the Time.deltaTime used in the easing, so a paused game holds the wait and the return alike.

The two release handlers have identical bodies, and each would need the same scheduling line. If only one got it, the pause would depend on which callback arrives first. I therefore move the body into one private method that both call, with the DRAG check inside it, so whichever handler comes second still finds END_DRAG and does nothing. OnMouseUp stays virtual with the same signature, which matters because ActionObjectCollision overrides it and calls the base. The start time is set before OnRelease is raised, so a listener that resets the object or clears comeback has the last word.

Take an object with home at x = 0, dropped at x = 10 when Time.time is 10, with damping 15 and a 0.02 s frame. Under the present lines LateUpdate closes 30% of the gap on its first run and the object is at 7 straight away. With comebackDelay at 1.5 the start time is 11.5; the object stays at 10 until then, and the first LateUpdate at or after 11.5 takes it to 7. With the delay at 0 the start time equals the release time, the comparison is greater-or-equal, and the object is at 7 on the same frame as now.

The wait makes picking the object up again much more likely, and OnBeginDragHandler is not ready for that. It records _initPosition from the current position every time and never clears comeback. If the object above is grabbed while resting at x = 10, home becomes 10 and the real home at 0 is lost. LateUpdate would also keep pulling toward that new home once the wait ran out, in the middle of the new drag. The same happens today to an object caught on its way back at x = 4.9: its home becomes 4.9.

So the drag start takes the current position as home only when no comeback is pending, and then clears comeback. In both cases above, home stays at 0 and the next release schedules a fresh return to it. When comeback has already been cleared by other code, the present position becomes home, as it does now. Whether a second grab reaches POTENTIAL_DRAG before the object is home is probably decided in the base class, which I still have to check; the handler is right either way.

Reset also sets comebackStartTime back to zero. Without that, an object reset during its wait and then sent home by code that sets comeback directly would sit out the rest of an old delay. With zero stored, a comeback raised without a release starts at once, which is what such code gets today. The opening comment and the summary on _initPosition both describe when home is recorded, so they need to mention the new rule.

Tests should pin four things: with the default delay, the object moves in the first LateUpdate after release; with a delay of 1.5, it holds its position until that time has passed and OnRelease still fires immediately; a drag started during the wait or the return leaves InitPosition unchanged and clears comeback; and after Reset during a wait, setting comeback by hand starts the return without delay.

@@ -2,8 +2,10 @@
  * Drags an object after the mouse and returns it home on release. Starting a drag from
  * POTENTIAL_DRAG records the start position and the grab offset. While follow is set, FixedUpdate
  * eases the object toward the mouse world point plus that offset. Release through OnMouseUp or the
- * end of the drag switches to comeback, and LateUpdate eases the object back until it is within
- * tolerance, then Reset snaps it home and clears the flags. Events report drag start, release,
+ * end of the drag switches to comeback: the object rests for comebackDelay seconds, then LateUpdate
+ * eases it back until it is within tolerance and Reset snaps it home and clears the flags. A new
+ * drag that starts before that cancels the comeback and keeps the home position. Events report
+ * drag start, release,
  * target reached, end of comeback and reset.
  */
 using UnityEngine;
@@ -53,8 +55,16 @@
 	
 	/// <summary>
 	/// Home position for the comeback, set at drag start or from outside through InitPosition.
+	/// A drag that starts while a comeback is pending or running leaves it unchanged.
 	/// </summary>
 	public Vector3 _initPosition;
+
+	/// <summary>
+	/// Seconds the object rests where it was released before it starts home; 0 starts at once.
+	/// </summary>
+	[Range(0,10)]
+	public float comebackDelay = 0;
+	private float comebackStartTime;
 	
 	[Debug]
 	public bool comeback;
@@ -87,7 +97,13 @@
         if (state == ActionObjectDrag.ActionObjectDragState.POTENTIAL_DRAG)
         {
             follow = true;
-            _initPosition = _transform.position;
+            // An object picked up again before it is home keeps its original home position, and
+            // its comeback is cancelled.
+            if (!comeback)
+            {
+                _initPosition = _transform.position;
+            }
+            comeback = false;
             _offset = CalculateOffset();
 
             state = ActionObjectDrag.ActionObjectDragState.DRAG;
@@ -101,24 +117,23 @@
     }
 
     public virtual void OnMouseUp() {
-		if (state == ActionObjectDrag.ActionObjectDragState.DRAG) {
-			state = ActionObjectDrag.ActionObjectDragState.END_DRAG;
-			follow = false;
-			comeback = true;
-			
-			if (OnRelease != null) {
-				OnRelease(this);
-			}
-		}
+		ReleaseAndScheduleComeback();
 	}
 
     protected override void OnEndDragHandler(PointerEventData eventData)
+    {
+        ReleaseAndScheduleComeback();
+    }
+
+    // Shared by both release paths; whichever comes second finds END_DRAG and does nothing.
+    private void ReleaseAndScheduleComeback()
     {
         if (state == ActionObjectDrag.ActionObjectDragState.DRAG)
         {
             state = ActionObjectDrag.ActionObjectDragState.END_DRAG;
             follow = false;
             comeback = true;
+            comebackStartTime = Time.time + comebackDelay;
 
             if (OnRelease != null)
             {
@@ -151,7 +166,8 @@
 	}	
 	
 	protected virtual void LateUpdate() {
-		if (_active && comeback) {
+		// comeback is already set while the object rests, so clearing it also cancels the wait.
+		if (_active && comeback && Time.time >= comebackStartTime) {
 			_transform.position = Vector3.Lerp(_transform.position, _initPosition, Time.deltaTime * damping);
 			if (TrigonometryUtils.IsV3AproxV3(_transform.position, _initPosition, dragReachTargetTolerance)) {
 				ComebackFinished();
@@ -174,6 +190,8 @@
 			_transform.position = _initPosition;
 		}
 		comeback = false;
+		// A comeback that is later set without a release must not wait out an old delay.
+		comebackStartTime = 0;
 		follow = false;
 		if (OnReset != null) {
 			OnReset(this);
